The form tests only ever tick a client's "auto shutdown group" box. Nothing checks that unticking it takes the client out again, or that the boxes start out matching the saved data and heartbeat defaults. A client that stays in the group by mistake would be switched off by "Turn off all" and the nightly shutdown. That is the one outcome the group exists to prevent. The tests should prove three things: the boxes start out right, ticking and unticking both reach the client's data, and a client that has left the group gets neither a shutdown nor a restart.

The test class drives one shared Form1 on its own STA thread and reads its state through `Controls()`, which returns the `RenderDogControl`s inside "ControlGroup", and `Clients()`, which maps them to `RenderDogClientData` on the UI thread. The only test that touches group membership is `TurnOffAllAndRestartAllReachOnlyTheAutoShutdownGroup`. It heartbeats a client called "marked" and ticks that control's "AutoShutdownGroup" box through `OnForm`. The comment there says the tick goes through CheckedChanged, which sets AutoShutdownGroup on the client's data. The test then clicks "TurnOffAll" and "RestartAll" and checks that "auto" and "marked" get "shutdown" and "restart" while "other" gets nothing.

That leaves three gaps. The test never checks that the tick reached `AutoShutdownGroup` in the client's data. It only infers it from the datagrams that "marked" receives. Nothing ever unticks a box, so the false direction of CheckedChanged is untested. A handler that only ever sets the flag to true would pass every current test. Finally, `ClientsInDataJsonAreShownAtStart` checks the data flags of "auto" and "other", but not the boxes the user actually sees. A form that loads the data right but draws the boxes wrong would pass.

Leaving the group matters most in practice. If unticking fails, "TurnOffAll", "RestartAll" and probably the scheduled TurnOffAt keep reaching a machine the user meant to exclude. So I want one test that starts from the data and the boxes, and one that takes a client out of the group and proves the group actions skip it.

I want a small set of helpers rather than more inline casts. The present test already reaches the box with a cast chain, `(CheckBox)Controls().Single(c => c.GetClientData().Hostname == "marked").Controls["AutoShutdownGroup"]`, written inside a lambda. The new tests need that lookup eight more times, both to write the box and to read it back. I will add `AutoShutdownGroupBox(hostname)` beside `Controls()`. `SetAutoShutdownGroup(hostname, on)` goes beside `ClickOnControl`, and it carries the CheckedChanged comment now that it covers both directions. `AutoShutdownGroupShown(hostname)` goes beside `Clients()`, and it reads `Checked` inside `OnForm` so the control is only touched on the UI thread. The existing test then calls `SetAutoShutdownGroup("marked", true)` instead of its inline lambda, so it behaves as before.

I am sharpening that existing test too. Right after ticking, it asserts that "marked"'s data has `AutoShutdownGroup` true. This pins the comment's claim directly instead of relying on the datagrams alone. No existing check is removed or loosened.

The first new test, `AutoShutdownGroupCheckBoxesMatchTheClientData`, heartbeats "0D:00:00:00:00:01,fresh,127.0.0.1:9002" and waits for "fresh" through `Heartbeats`. It then asserts that the "auto" box is ticked and the "other" box is not, which matches `"AutoShutdownGroup": true` and `false` in the fixture's data.json. It also asserts that "fresh" starts unticked, with false in its data. The existing test has to tick "marked" before "TurnOffAll" reaches it, so a heartbeat-only client probably starts outside the group. If that assumption is wrong, this test is the place that should say so. No group action sends anything to port 9002, so "fresh" needs no receiver.

The second new test, `UncheckingAutoShutdownGroupTakesAClientOutOfTurnOffAllAndRestartAll`, takes a free port from `FormFixture.FreePort()` and heartbeats "left" on it. It ticks and then unticks the box. It then checks both the box and the data flag, so a handler that redraws but does not update the data fails. It binds receivers on "auto"'s port and "left"'s port and clicks "TurnOffAll" and "RestartAll". It reads "shutdown" and "restart" from "auto" to know each round ran, then asserts that `left.Available` is 0.

Here is one example. Today, heartbeating "0E:00:00:00:00:01,left,127.0.0.1:P" and then ticking and unticking "left" is never tried, so a handler that ignores the untick goes unnoticed. With the new test, a correct form sends nothing to P and `left.Available` stays 0. A faulty form would queue "shutdown" and "restart" on P, making `Available` non-zero, and the test fails.

An `Available` of 0 only means something if that receiver could have received anything at all. So after the negative rounds the test ticks "left" again and clicks "RestartAll". It then requires that the first datagram on "left" is "restart". This proves the socket and port were live. It also catches a stray "shutdown" from the earlier round, which would be queued first. Afterwards it unticks "left" again, so the shared form does not keep sending group actions to a port nobody listens on in later tests.

Timing is the main edge case. `Click` goes through `Invoke`, so `PerformClick` and the handler run to completion before `Click` returns. The handler probably sends its datagrams synchronously. On loopback, a datagram to a bound port is then queued by the time the test reads `Available`. The existing test relies on the same thing for "other", and the rejoin round above is the safety net against a dead receiver.

Test order is the other edge case, because all tests share one form and xUnit does not promise an order. The new hostnames "fresh" and "left" and the MAC prefixes 0D and 0E are unused elsewhere. `Single` therefore stays unambiguous, and `WakeAllReachesEveryClient` still holds, since it counts every shown client. Depending on order, the "TurnOffAll" in the new test may also send to "marked"'s old port after its receiver is gone. Other tests that fire group actions after the "marked" test already do the same, so this adds no new behaviour. "auto" stays ticked throughout, because no new test changes its box.

I am not asserting anything about TurnOffAt skipping clients outside the group. The name strongly suggests it does, but the schedule test only reads "auto"'s port. I would rather not pin behaviour I have only inferred. The datagram texts "shutdown" and "restart" and the heartbeat format are taken unchanged from the existing tests. No protocol, setting or stored format changes.

The new helpers use only what the file already uses: `Controls()`, `OnForm`, `CheckBox` and `Controls[...]` indexing. Nothing needs a new import. The comment in the existing test moves into `SetAutoShutdownGroup` and now says "checking or unchecking", so it stays true for both directions.

@@ -94,6 +94,20 @@
         }
 
         [Fact]
+        public void AutoShutdownGroupCheckBoxesMatchTheClientData()
+        {
+            Heartbeats("fresh", "0D:00:00:00:00:01,fresh,127.0.0.1:9002");
+
+            // The boxes shown for the clients from data.json follow their AutoShutdownGroup values.
+            Assert.True(AutoShutdownGroupShown("auto"));
+            Assert.False(AutoShutdownGroupShown("other"));
+            // A client that only sent a heartbeat starts outside the group, both on screen and in
+            // its data.
+            Assert.False(AutoShutdownGroupShown("fresh"));
+            Assert.False(Clients().Single(c => c.Hostname == "fresh").AutoShutdownGroup);
+        }
+
+        [Fact]
         public void HeartbeatOnListenPortAddsOneControlForItsClient()
         {
             Assert.NotEqual(7778, _fixture.ListenPort);
@@ -161,9 +175,8 @@
         {
             var markedPort = FormFixture.FreePort();
             Heartbeats("marked", $"0C:00:00:00:00:01,marked,127.0.0.1:{markedPort}");
-            // Checking the box goes through CheckedChanged, which sets AutoShutdownGroup on that
-            // client's data.
-            OnForm(() => ((CheckBox)Controls().Single(c => c.GetClientData().Hostname == "marked").Controls["AutoShutdownGroup"]).Checked = true);
+            SetAutoShutdownGroup("marked", true);
+            Assert.True(Clients().Single(c => c.Hostname == "marked").AutoShutdownGroup);
 
             using (var auto = Receiver(_fixture.AutoPort))
             using (var marked = Receiver(markedPort))
@@ -180,6 +193,42 @@
                 // be queued here.
                 Assert.Equal(0, other.Available);
             }
+        }
+
+        [Fact]
+        public void UncheckingAutoShutdownGroupTakesAClientOutOfTurnOffAllAndRestartAll()
+        {
+            var leftPort = FormFixture.FreePort();
+            Heartbeats("left", $"0E:00:00:00:00:01,left,127.0.0.1:{leftPort}");
+            SetAutoShutdownGroup("left", true);
+            SetAutoShutdownGroup("left", false);
+
+            // Unchecking must clear the flag in the client's data as well as on screen.
+            Assert.False(AutoShutdownGroupShown("left"));
+            Assert.False(Clients().Single(c => c.Hostname == "left").AutoShutdownGroup);
+
+            using (var auto = Receiver(_fixture.AutoPort))
+            using (var left = Receiver(leftPort))
+            {
+                Click("TurnOffAll");
+                Assert.Equal("shutdown", Encoding.UTF8.GetString(Receive(auto)));
+
+                Click("RestartAll");
+                Assert.Equal("restart", Encoding.UTF8.GetString(Receive(auto)));
+                // Checked after both rounds, so a stray shutdown or restart to "left" would still
+                // be queued here.
+                Assert.Equal(0, left.Available);
+
+                // Joining again proves the receiver was live: the first datagram "left" gets must
+                // be this restart, not a stray shutdown from the rounds above.
+                SetAutoShutdownGroup("left", true);
+                Click("RestartAll");
+                Assert.Equal("restart", Encoding.UTF8.GetString(Receive(left)));
+                Assert.Equal("restart", Encoding.UTF8.GetString(Receive(auto)));
+            }
+
+            // Left out again so later tests do not send group actions to its unbound port.
+            SetAutoShutdownGroup("left", false);
         }
 
         [Fact]
@@ -245,6 +294,13 @@
             OnForm(() => ((Button)Controls().Single(c => c.GetClientData().Hostname == hostname).Controls[button]).PerformClick());
         }
 
+        void SetAutoShutdownGroup(string hostname, bool on)
+        {
+            // Checking or unchecking the box goes through CheckedChanged, which sets
+            // AutoShutdownGroup on that client's data.
+            OnForm(() => AutoShutdownGroupBox(hostname).Checked = on);
+        }
+
         List<RenderDogClientData> Clients()
         {
             var clients = new List<RenderDogClientData>();
@@ -252,9 +308,22 @@
             return clients;
         }
 
+        bool AutoShutdownGroupShown(string hostname)
+        {
+            var shown = false;
+            OnForm(() => shown = AutoShutdownGroupBox(hostname).Checked);
+            return shown;
+        }
+
         IEnumerable<RenderDogControl> Controls()
         {
             return _fixture.Form.Controls["ControlGroup"].Controls.OfType<RenderDogControl>();
+        }
+
+        CheckBox AutoShutdownGroupBox(string hostname)
+        {
+            // Only call this on the form's UI thread, through OnForm.
+            return (CheckBox)Controls().Single(c => c.GetClientData().Hostname == hostname).Controls["AutoShutdownGroup"];
         }
 
         void OnForm(Action action)
